Periodic policy refresh is fragile when the server misbehaves. If the server call throws, the timer is never restarted and the add-in stops picking up policy changes until Outlook is restarted. When the server answers with an error, the next attempt still waits the full five minutes, so a short outage keeps clients on stale rules longer than needed.

Polling should survive any fetch failure. After failures it should retry sooner, backing off towards the regular five-minute interval. It should return to the regular interval once a fetch succeeds or the add-in is offline. Callers that fetch on demand must see no difference.

Today the policy timer is built with AutoReset off and a 300000 ms interval. The Elapsed handler calls GetPolicyFromServer and then calls _policyTimer.Start(). The handler's own summary admits the weakness: an exception thrown out of the fetch skips the Start call, and from then on nothing restarts the timer. WaitableTimer raises a System.Timers.ElapsedEventArgs, so it is probably built on System.Timers.Timer. That timer swallows exceptions from Elapsed handlers. The failure is therefore silent: no crash and no log line, and the policy simply stops refreshing for the life of the process.

The second weakness is the fixed interval. HandleGetPolicyResult logs "Could not obtain policy from server" when WebServiceResultOk is false, and that is all it does. The next attempt comes after the same 300000 ms as after a success. Say the server is briefly unavailable right when an administrator tightens the policy. Clients then stay on the old rules for up to another five minutes after the server comes back, and longer if the outage spans several ticks.

The exception path has a related leak. GetPolicyFromServer calls srvMethInvoker.Dispose() only after InvokeMethod returns, and the comment above it says so. When the call throws, the invoker is never disposed. I fix this together with the rest, because the throwing case is exactly the one this work is about.

My approach keeps one piece of state: a count of consecutive failed server fetches, held in an int field. A fetch counts as failed when WebServiceResultOk rejects the result or when InvokeMethod throws. A successful result resets the count to zero. A fetch skipped because the add-in is not connected, or because of a version mismatch, also resets it. In that case nothing was asked of the server, and polling at backoff speed while offline would only do nothing more often. On reconnection the add-in probably fetches on its own, since Addin calls policy.GetPolicyFromServer() directly.

The Elapsed handler wraps the fetch in try/catch/finally. The catch logs the exception with Logger.Log.Error, in the same style the file already uses for registry failures. The finally sets the interval for the next round and calls Start, so the timer is restarted whatever happens inside the fetch. A new private method, NextPolicyTimerInterval, computes that interval. With no failures it returns POLICY_TIMER_INTERVAL. Otherwise it returns POLICY_RETRY_INTERVAL (30000 ms) shifted left by failures minus one, capped at POLICY_TIMER_INTERVAL. The shift amount is itself capped at POLICY_RETRY_MAX_DOUBLINGS (10), so a long run of failures cannot overflow. The shift is done on a long, and 30000 shifted by 10 is 30,720,000, far inside range before the cap brings it back down.

Worked through: the server is down for a while and the first periodic fetch fails. The count becomes 1 and the next fetch comes after 30000 ms. Further failures give 60000, then 120000, then 240000. The fifth failure would give 480000, which is capped to 300000, and every failure after that also waits 300000. As soon as one fetch succeeds, the count is zero and the next wait is 300000 again. Under the present code the same sequence waits 300000 every time. If InvokeMethod throws, the present code waits forever. The new code counts the exception as a failure, logs it, and tries again after 30000 ms.

I considered catching exceptions inside GetPolicyFromServer itself, but that method is public. OutboxMonitor, Preprocessor, Recovery and Addin call it directly, and today an exception from the server call reaches them. Swallowing it there would change what those callers observe, which the task rules out. So GetPolicyFromServer keeps its void signature and still lets the exception propagate. It uses a catch that increments the counter and rethrows with a bare throw, so the stack trace is preserved. A finally disposes the invoker. Only the timer handler swallows and logs. The Dispose call still happens before HandleGetPolicyResult, in the same order as now. The only difference is that it also happens when the call throws.

Because those on-demand callers share the counter, their results feed into the schedule too. A failed fetch from OutboxMonitor shortens the next periodic wait, and a successful one from Preprocessor restores the regular interval. That is what I want, since the counter describes how reachable the server is, not who asked. Those calls can run on other threads while the timer handler runs. So the counter is changed only with Interlocked.Increment and Interlocked.Exchange, and read with Thread.VolatileRead. That needs a using for System.Threading. I do not need a lock. A slightly stale read costs at worst one tick at the neighbouring backoff step.

Exceptions thrown after the server call, from UpdatePolicy or from PolicyLoaded subscribers, are not counted as failures. The server answered correctly, so there is no reason to hammer it. The handler's catch still logs such exceptions, and the finally still restarts the timer, so they no longer stop polling either. In the success branch the reset happens before UpdatePolicy runs. An exception later in that path therefore leaves the count at zero, and the next wait is the regular one.

The interval is set only from the Elapsed handler, and only after the timer has already fired. With AutoReset off the timer is stopped at that point. Assigning Interval and then calling Start is the same sequence the handler already performs, with one extra property write. The first fetch after construction still waits POLICY_TIMER_INTERVAL, because the constructor is unchanged apart from its comment. That comment now describes how the handler can shorten the wait after failures. I also rewrite the handler's summary, which claims that an exception stops polling, because that will no longer be true.

I keep the retry logic out of HandleGetPolicyResult apart from the counter updates. That method stays responsible for interpreting a result. Scheduling stays with the timer. The log texts "Obtained policy from server" and "Could not obtain policy from server" are unchanged. One Debug line is new: it reports the failure count and the chosen retry interval, so a support log shows why fetches are closer together than usual. Nothing touches the cached policy file, the digest, or the registry values, and PolicyLoaded and PolicyChanged fire exactly when they do today.

A test should pin down the interval sequence for one through six consecutive failures: 30000, 60000, 120000, 240000, 300000, 300000. It should check that a success after any number of failures gives 300000, and that a disconnected or version-mismatched call resets the count. It should check that an exception from InvokeMethod still reaches a direct caller of GetPolicyFromServer, that the invoker is disposed in that case, and that the count goes up by one. Finally, it should show that an exception raised inside the Elapsed handler leaves the timer started with the retry interval rather than stopped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.Win32;
 using SharedAddin.Entity;
 using SharedAddin.Extensions;
@@ -24,6 +25,8 @@
         private const string POLICY_DIGEST_REGISTRY_SETTING_NAME = "PolicyDigest";
         private const string POLICY_FILE_NAME = "cached.policy";
         private const int POLICY_TIMER_INTERVAL = 300000;
+        private const int POLICY_RETRY_INTERVAL = 30000;
+        private const int POLICY_RETRY_MAX_DOUBLINGS = 10;
 
         /// <summary>
         /// The singleton instance of ServerPolicy class
@@ -38,6 +41,11 @@
         private readonly WaitableTimer _policyTimer;
         private readonly AddinState _addinState;
         private bool _policyLoaded;
+
+        /// <summary>
+        /// Number of server fetches in a row that failed; zero after a success or a skipped fetch.
+        /// </summary>
+        private int _consecutiveFailures;
 
         /// <summary>
         /// simple constructor.
@@ -48,7 +56,9 @@
             _addinState = AddinState.Instance;
             // AutoReset is off, so the timer fires once and the Elapsed handler restarts it after
             // each fetch. A slow server call therefore delays the next fetch instead of
-            // overlapping with it. 300000 ms is 5 minutes.
+            // overlapping with it. The first fetch waits POLICY_TIMER_INTERVAL (5 minutes); after
+            // failed fetches the handler shortens the wait, starting at POLICY_RETRY_INTERVAL and
+            // doubling up to POLICY_TIMER_INTERVAL again.
             _policyTimer = new WaitableTimer
                 {
                     Interval = POLICY_TIMER_INTERVAL,
@@ -134,13 +144,44 @@
         }
 
         /// <summary>
-        /// The timer is restarted only after GetPolicyFromServer returns; an exception thrown out
-        /// of the fetch would stop further polling.
+        /// The timer is restarted after every fetch, whether it succeeds, fails or throws, so an
+        /// exception from the server call no longer stops polling. The wait before the next fetch
+        /// depends on how many server fetches in a row have failed.
         /// </summary>
         private void _policyTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            GetPolicyFromServer();
-            _policyTimer.Start();
+            try
+            {
+                GetPolicyFromServer();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Periodic policy fetch", ex);
+            }
+            finally
+            {
+                _policyTimer.Interval = NextPolicyTimerInterval();
+                _policyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Computes the wait before the next periodic fetch. With no recent failure it is the
+        /// regular interval; otherwise it starts at the retry interval and doubles with each
+        /// further failure, never exceeding the regular interval.
+        /// </summary>
+        /// <returns>
+        /// The interval in milliseconds.
+        /// </returns>
+        private double NextPolicyTimerInterval()
+        {
+            int failures = Thread.VolatileRead(ref _consecutiveFailures);
+            if (failures <= 0)
+                return POLICY_TIMER_INTERVAL;
+            long interval = (long)POLICY_RETRY_INTERVAL << Math.Min(failures - 1, POLICY_RETRY_MAX_DOUBLINGS);
+            interval = Math.Min(interval, POLICY_TIMER_INTERVAL);
+            Logger.Log.Debug(String.Format("Policy fetch failed {0} time(s), retrying in {1} ms", failures, interval));
+            return interval;
         }
 
         /// <summary>
@@ -239,11 +280,17 @@
             if (ServiceResult.WebServiceResultOk(pResult))
             {
                 Logger.Log.Debug("Obtained policy from server");
+                // A good answer ends any retry sequence; the next periodic fetch waits the
+                // regular interval again.
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
                 UpdatePolicy(pPolicySettings);
                 OnPolicyLoaded(null);
             }
             else
+            {
+                Interlocked.Increment(ref _consecutiveFailures);
                 Logger.Log.Info("Could not obtain policy from server");
+            }
         }
 
         private void UpdatePolicy(PolicySettings pPolicySettings)
@@ -290,11 +337,29 @@
                 //Create a new policy settings object
                 var srvMethInvoker = new ServiceMethodInvoker();
                 var policySettings = new PolicySettings();
-                ServiceResult result = srvMethInvoker.InvokeMethod(srvMethInvoker.GetPolicyDelegate, policySettings);
-                // Dispose is reached only when InvokeMethod returns; an exception from it would
-                // skip it.
-                srvMethInvoker.Dispose();
+                ServiceResult result;
+                try
+                {
+                    result = srvMethInvoker.InvokeMethod(srvMethInvoker.GetPolicyDelegate, policySettings);
+                }
+                catch
+                {
+                    // A call that throws counts as a failed fetch for the retry schedule; the
+                    // exception still reaches the caller.
+                    Interlocked.Increment(ref _consecutiveFailures);
+                    throw;
+                }
+                finally
+                {
+                    srvMethInvoker.Dispose();
+                }
                 HandleGetPolicyResult(result, policySettings);
+            }
+            else
+            {
+                // Nothing was asked of the server, so no failure is pending against it; the
+                // timer falls back to the regular interval while offline.
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
             }
         }
 
